Get_Hosts queries the event count for every monitored host, one extra request per host, and then discards the result. The server row in lvSSMBuffer shows only the host and service totals. The host rows in lvHostBuffer show no counts for the individual host at all. The work is paid for, but nobody can see it.

The server row should also show the event total. Each host row should carry that host's own service and event counts. Existing subitem positions in both lists must stay where they are, and no extra requests should be made.

Inside the host loop, the method calls Get_Services and Get_Events once per host and adds the results into serviceCount and eventCount. After the loop, only hostCount and serviceCount are written, to subitems 3 and 4 of the lvSSMBuffer row. eventCount is incremented and never read, so the request Get_Events makes for every host is wasted. Neither count is attached to the host row it belongs to. The cause is a simple gap. The totals were wired through for hosts and services, and the event total was never given a place to go.

I want three visible results. The first is the event total on the server row. The second is a service count and the third an event count on each host row. All three values are already computed. Nothing new has to be requested from the server, and the number of calls per host stays at two. The comment about 10 hosts meaning 20 extra requests therefore stays true.

The first question is where the event total goes on the server row. The doc comment asks callers for a row with at least five subitems, so indices 0 to 4 are guaranteed. The rows are probably created in the sync code that passes newSSM.Index. I cannot assume those rows already have a sixth subitem, and writing SubItems[5] blindly could throw ArgumentOutOfRangeException on a five-subitem row.

So I check SubItems.Count. If it is greater than 5, I set the text of subitem 5. Otherwise I add a subitem. By that point the writes to SubItems[3] and [4] have already succeeded, so the count is at least 5. In the else branch it is exactly 5, and the new subitem lands at index 5. On a later successful poll of the same row the count is 6, and the text is simply overwritten. Repeated syncs therefore never stack extra subitems. If the list has no column for that position, the value is harmless and just not displayed. Other code that reads subitems 3 and 4 by index sees exactly what it sees today.

For the host rows I append the two counts after StateType instead of inserting them anywhere earlier. The existing comment warns that the subitems follow the lvHostBuffer column order, and reordering shifts the columns. Appending at the end keeps every existing index, 0 for the IP through StateType, unchanged. Other parts of the program, such as the object view, probably read host rows by index, so this matters.

I considered building the row fully before adding it to the list. That would move lvHostBuffer.Items.Add below the two calls. It would also change which rows remain after a failure, which the catch block's comment describes. Adding subitems to an item that is already in a ListView works fine. So I keep the add where it is and attach the counts after the calls return.

While I am there I read item["HostOID"].ToString() once into a local. Today the same expression is evaluated twice for the two calls. Using a local keeps the two lookups guaranteed to use the same value, and I still need each per-host result separately. I hold hostServices and hostEvents as ints, which fits the fact that the existing code already adds both return values into int totals.

Take an example with three hosts whose services come back as 2, 4 and 0 and whose events come back as 1, 0 and 5. Under the present lines the server row gets "3" in subitem 3 and "6" in subitem 4. The sum 6 of the events is computed and dropped, and each host row ends at its StateType subitem. Under the new lines subitems 3 and 4 are unchanged. Subitem 5 reads "6", either added on a five-subitem row or overwritten on a six-subitem row. The three host rows end with "2","1", then "4","0", then "0","5". With zero hosts, the data array is empty and the loop does not run, so the server row gets "0", "0" and "0".

There are a few edge cases. If Get_Services or Get_Events let a WebException escape, which they probably do not, the host row would already be in the list without its two trailing counts. The method would then return false through the existing catch, and the server row would keep its old totals. That matches the current contract that partial rows stay. Failure paths before the loop do not touch subitem 5 at all.

The comments need mending. The file header says only host and service totals go to the server row. The method summary describes the five-subitem requirement. The column-order comment in the loop and the worked example after the writes also need updating to cover the event total and the appended counts.

A test should pin down several things. A five-subitem row gains exactly one subitem with the event total on the first success, and keeps six after a second success. A six-subitem row has index 5 overwritten. Host rows keep their original subitems at the original indices and gain the service and event counts as the last two entries. The return value is still true only when both requests succeed.

@@ -3,8 +3,9 @@
  * host list. Get_Hosts first posts the credentials to the OAuth token endpoint and keeps the
  * returned token in the shared access_token field. It then requests up to 100 hosts with that
  * token, adds one lvHostBuffer row per host, and calls Get_Services and Get_Events for each host.
- * The host and service totals go into row index of lvSSMBuffer. A non-OK status or a WebException
- * in either request returns false.
+ * The host, service and event totals go into row index of lvSSMBuffer, and each host row also
+ * carries that host's own service and event counts. A non-OK status or a WebException in either
+ * request returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns true only after both requests succeed and the totals are written. index must
-        /// name an lvSSMBuffer row with at least five subitems.
+        /// name an lvSSMBuffer row with at least five subitems; the event total goes into a sixth
+        /// subitem, which is appended when the row does not have one yet.
         /// </summary>
         private static bool Get_Hosts(int index, string ip, string usr, string pwd)
         {
@@ -117,7 +119,8 @@
                             //add subitems to the new row
                             hostItem.SubItems.Add(item["Status"].ToString());
                             // The subitems follow the lvHostBuffer column order after the IP
-                            // column, so reordering these lines shifts the columns.
+                            // column, so reordering these lines shifts the columns. The host's
+                            // service and event counts are appended after StateType below.
                             hostItem.SubItems.Add(item["Name"].ToString());
                             hostItem.SubItems.Add(item["Type"].ToString());
                             hostItem.SubItems.Add(item["Address"].ToString());
@@ -132,17 +135,34 @@
                             //----------------------------------------------------
                             // services and events count
                             //----------------------------------------------------
-                            serviceCount += Get_Services(ip, item["HostOID"].ToString());
+                            string hostOID = item["HostOID"].ToString();
+                            int hostServices = Get_Services(ip, hostOID);
                             // Each host adds two more calls, so 10 hosts mean 20 extra requests on
                             // top of the two here.
-                            eventCount += Get_Events(ip, item["HostOID"].ToString());
+                            int hostEvents = Get_Events(ip, hostOID);
+
+                            serviceCount += hostServices;
+                            eventCount += hostEvents;
+
+                            // Per-host counts go after StateType, so the existing subitem
+                            // positions of the host row stay where they are.
+                            hostItem.SubItems.Add(hostServices.ToString());
+                            hostItem.SubItems.Add(hostEvents.ToString());
                         }
 
                         //set columns on listview
                         lvSSMBuffer.Items[index].SubItems[3].Text = hostCount.ToString();
-                        // For example, 3 hosts with 2, 4 and 0 services write "3" into subitem 3
-                        // and "6" into subitem 4.
+                        // For example, 3 hosts with 2, 4 and 0 services and 1, 0 and 5 events
+                        // write "3" into subitem 3, "6" into subitem 4 and "6" into subitem 5.
                         lvSSMBuffer.Items[index].SubItems[4].Text = serviceCount.ToString();
+
+                        // Rows created with only five subitems get a sixth one on the first
+                        // successful poll; later polls overwrite it.
+                        ListViewItem ssmRow = lvSSMBuffer.Items[index];
+                        if (ssmRow.SubItems.Count > 5)
+                            ssmRow.SubItems[5].Text = eventCount.ToString();
+                        else
+                            ssmRow.SubItems.Add(eventCount.ToString());
 
                         return true;
 
